When opening the carbon-in-homes charts fails part way, the busy cursor stays on, because it is only switched off after the last chart has been drawn. The error that comes out is also the raw one, with no hint of which of the fourteen charts was being drawn or for which assessment. Please make sure the cursor always returns to normal when chart set-up ends, whether it succeeds or not. A chart that fails while being drawn should produce an error naming the chart and the assessment, with the original error still attached for diagnosis.

InitCharts calls SAP2005General.ShowHourglass(true) as its first statement and ShowHourglass(false) as its last. Everything between them, from storing objDef and objResults to highlighting chartCO2Emissions, runs with no protection. If any of it throws, the closing call is never reached and the application probably keeps showing a busy cursor, although nothing is running any more.

The second weakness is what the exception says. The method draws fourteen charts in a row: five through RefreshSubChart, six through RefreshBarChart and three through RefreshPieChart. Whatever one of these throws passes straight through InitCharts. A generic message such as "Object reference not set to an instance of an object." fits any of the fourteen equally well, and the only way to tell them apart is a stack trace with line numbers, which a user passing on a message rarely has.

For the cursor, the natural tool is try/finally. Wrapping the whole existing body in place would push every line of it one level deeper for no gain in meaning. I prefer to leave InitCharts as a short method that turns the cursor on, calls the work and turns the cursor off in a finally block, and to let the existing body become a private method, DrawInitialCharts, with the same two parameters. The public signature stays as it is, and the assignments to this.objDef and this.objResults keep working because the parameter names are the same.

For the message, I want the name of the chart attached at the point where it is drawn. One option is a local variable holding the current step, updated before each call, but that is easy to forget when another chart is added. Another is a catch inside the refresh methods, but that would change what happens on every later refresh, and they only receive a Chart and an EnergyDataType, not a readable name. A small helper, DrawNamedChart, takes a name and a MethodInvoker, so the name and the call sit on one line. An anonymous delegate can still pass the chart fields by ref, since they are fields of the form and not parameters of the enclosing method.

The helper catches Exception and throws InvalidOperationException with the chart name, the assessment name and the original message, passing the original as the inner exception. Catching the broad type is reasonable here because nothing is swallowed: the failure still leaves InitCharts, only with more context. I considered carrying on with the remaining charts and listing the failures at the end, but a form with some empty charts could be mistaken for a complete result. Stopping at the first failure is what happens now, and I keep it.

Take an assessment called "Riverside" where drawing chartTotalM2 throws a NullReferenceException with the message above. Under the present lines the caller gets that exception as it is, and ShowHourglass(false) is skipped. Under the new lines the caller gets an InvalidOperationException reading: The "Total CO₂ per m²" chart could not be drawn for assessment "Riverside": Object reference not set to an instance of an object. The NullReferenceException is its InnerException, and the cursor has been switched off on the way out.

A second case is a failure before any chart is drawn, for instance while the header labels are set. Nothing there is tied to one chart, so that exception keeps its own type and message. The finally block still covers it, so the cursor is restored in this case as well. When everything succeeds, the order of the drawing calls is the same as today, and the cursor goes off after the CO₂ summary chart has been highlighted.

The one difference a caller can notice is the exception type for a failed chart. The assessment form creates a new charts form and calls InitCharts on it directly, passing the definition and the results, and that call compiles and behaves as before on success. If something further up catches a specific exception type from chart drawing, it would have to look at InnerException instead; I think that is unlikely, but it still has to be checked.

The later refreshes call RefreshSubChart directly for the five summary charts and do not go through the helper, so their errors remain as they are. That is deliberate, since the busy cursor and the long sequence of charts belong to set-up. The comment beside ShowHourglass(true) says the cursor goes off after the last chart is drawn, which would be only half the story, so it needs rewording, and the summary of InitCharts should mention the new exception.

A test should make one chart fail and check three things: that the message contains the chart name and the assessment name, that InnerException is the original object, and that the cursor is back to normal afterwards. A second test should fail before the first drawing call and check that the exception arrives unwrapped with the cursor also restored. A plain successful run should show that no exception appears and that the CO₂ summary chart is still the highlighted one.

@@ -135,13 +135,25 @@
 
         /// <summary>
         /// Stores the data, sets the header labels and builds every chart, leaving the CO₂ summary
-        /// chart highlighted as the current one.
+        /// chart highlighted as the current one. The first chart that cannot be drawn ends the
+        /// set-up with an InvalidOperationException naming that chart and the assessment.
         /// </summary>
         public void InitCharts(RdSAP2009.SAP2009Outputs.sCarbonInHomes_Def objDef, RdSAP2009.SAP2009Outputs.sCarbonInHomes_Results objResults) {
-            // Shows the busy cursor while the charts are built; it is switched back off after the
-            // last chart is drawn.
+            // Shows the busy cursor while the charts are built; it is switched back off even when
+            // the set-up fails part way.
             SAP2005General.ShowHourglass(true);
-
+            try {
+                DrawInitialCharts(objDef, objResults);
+            }
+            finally {
+                SAP2005General.ShowHourglass(false);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of InitCharts, which looks after the busy cursor around this call.
+        /// </summary>
+        private void DrawInitialCharts(RdSAP2009.SAP2009Outputs.sCarbonInHomes_Def objDef, RdSAP2009.SAP2009Outputs.sCarbonInHomes_Results objResults) {
             // These fields must be set before any refresh call, since each refresh method reads
             // objResults.
             this.objDef = objDef;
@@ -159,32 +171,42 @@
             ChartColorsBy.SelectedIndex = 0;
 
             // The five summary charts, each built from the same results with its own data type.
-            RefreshSubChart(ref chartCO2Emissions, EnergyDataType.CO2reduction);
-            RefreshSubChart(ref chartEnergyCost, EnergyDataType.CostSaving);
-            RefreshSubChart(ref chartPrimaryEnergy, EnergyDataType.PEreduction);
-            RefreshSubChart(ref chartSAPValue, EnergyDataType.SAPchange);
-            RefreshSubChart(ref chartEIValue, EnergyDataType.EIchange);
+            DrawNamedChart("CO₂ summary", delegate { RefreshSubChart(ref chartCO2Emissions, EnergyDataType.CO2reduction); });
+            DrawNamedChart("Energy cost summary", delegate { RefreshSubChart(ref chartEnergyCost, EnergyDataType.CostSaving); });
+            DrawNamedChart("Primary energy summary", delegate { RefreshSubChart(ref chartPrimaryEnergy, EnergyDataType.PEreduction); });
+            DrawNamedChart("SAP summary", delegate { RefreshSubChart(ref chartSAPValue, EnergyDataType.SAPchange); });
+            DrawNamedChart("EI summary", delegate { RefreshSubChart(ref chartEIValue, EnergyDataType.EIchange); });
 
             // Bar charts of the CO₂ saved, for all dwellings, per dwelling and per m².
-            RefreshBarChart(ref chartSaved, EnergyDataType.CO2reduction);
-            RefreshBarChart(ref chartSavedDwelling, EnergyDataType.CO2reductionD);
-            RefreshBarChart(ref chartSavedM2, EnergyDataType.CO2reductionM2);
+            DrawNamedChart("CO₂ saved", delegate { RefreshBarChart(ref chartSaved, EnergyDataType.CO2reduction); });
+            DrawNamedChart("CO₂ saved per dwelling", delegate { RefreshBarChart(ref chartSavedDwelling, EnergyDataType.CO2reductionD); });
+            DrawNamedChart("CO₂ saved per m²", delegate { RefreshBarChart(ref chartSavedM2, EnergyDataType.CO2reductionM2); });
 
             // Bar charts of the total CO₂ emitted, at the same three scales.
-            RefreshBarChart(ref chartTotal, EnergyDataType.CO2emissions);
-            RefreshBarChart(ref chartTotalDwelling, EnergyDataType.CO2emissionsD);
-            RefreshBarChart(ref chartTotalM2, EnergyDataType.CO2emissionsM2);
+            DrawNamedChart("Total CO₂", delegate { RefreshBarChart(ref chartTotal, EnergyDataType.CO2emissions); });
+            DrawNamedChart("Total CO₂ per dwelling", delegate { RefreshBarChart(ref chartTotalDwelling, EnergyDataType.CO2emissionsD); });
+            DrawNamedChart("Total CO₂ per m²", delegate { RefreshBarChart(ref chartTotalM2, EnergyDataType.CO2emissionsM2); });
 
             // Pie charts of CO₂ by source, at the same three scales.
-            RefreshPieChart(ref chartSource, EnergyDataType.CO2emissionsSource);
-            RefreshPieChart(ref chartSourceDwelling, EnergyDataType.CO2emissionsSourceD);
-            RefreshPieChart(ref chartSourceM2, EnergyDataType.CO2emissionsSourceM2);
+            DrawNamedChart("CO₂ by source", delegate { RefreshPieChart(ref chartSource, EnergyDataType.CO2emissionsSource); });
+            DrawNamedChart("CO₂ by source per dwelling", delegate { RefreshPieChart(ref chartSourceDwelling, EnergyDataType.CO2emissionsSourceD); });
+            DrawNamedChart("CO₂ by source per m²", delegate { RefreshPieChart(ref chartSourceM2, EnergyDataType.CO2emissionsSourceM2); });
 
             //Highlight current chart
             chartCO2Emissions.Background.Color = objSelectedColor;
-
-            // Turns the busy cursor off once every chart has been drawn.
-            SAP2005General.ShowHourglass(false);
+        }
+
+        /// <summary>
+        /// Runs one drawing call. If it fails, the error is passed on with the chart and assessment
+        /// names in its message and the original exception as its inner exception.
+        /// </summary>
+        private void DrawNamedChart(string strName, MethodInvoker objDraw) {
+            try {
+                objDraw();
+            }
+            catch (Exception ex) {
+                throw new InvalidOperationException("The \"" + strName + "\" chart could not be drawn for assessment \"" + objDef.AssessmentName + "\": " + ex.Message, ex);
+            }
         }
         
         /// <summary>
